The int arrays that store an obstacle's texture grid, animation frames and animation timing begin with a size, and level authors count it by hand. If the size promises more entries than follow, loading stops with a bare IndexOutOfRangeException, and the obstacle is left with a half-filled sequence or grid. A missing or negative size fails just as obscurely. Such data should be refused with an ArgumentException that says which element is wrong and why, leaving the obstacle's previous values intact. Well-formed data, surplus trailing entries and the stored layout must behave as they do today.

Three properties turn obstacle data into flat int arrays and back: AnimationTextureSequenceHelper, AnimationTimingSequenceHelper and TexturePositionHelper. Each array opens with a header, one count for the two animation sequences and two dimensions for the grid, and the payload follows. The setters trust that header completely. They allocate from it, then walk the payload with a running index and never compare the two.

The trouble is that the header is redundant information kept up to date by people. Code in the engine assigns literals such as { 4, 0, 2, 1, 2, 2, 2, 3, 2 }, where the leading 4 has to be counted by hand against the pairs behind it, and level content carries the same form. Adding a frame, or deleting one, and forgetting the first number is an easy slip.

Take the frame sequence [3, 0, 0, 32, 0], which promises three frames and supplies two. At present the setter first replaces m_AnimationTextureSequenceArray with three zeroed vectors, fills (0,0) and (32,0), then reads index 5 of a five-entry array and throws IndexOutOfRangeException. The exception names neither the property nor the count. The obstacle has also lost its old sequence and holds a third frame at (0,0) that nobody asked for.

The grid setter behaves the same way, with one more piece of state. Given [2, 2, 0, 0, 64, 0], it replaces both m_TexturePosition and m_ArraySize, fills two of four cells and fails on index 6. A negative size is no clearer: it reaches the array allocation and surfaces as an overflow error. An empty array fails on the very first read.

So I want the header read and checked before any field is touched. For the first example the new code reads the count 3, works out that one header entry plus six coordinates makes seven, sees five, and throws an ArgumentException reading "AnimationTextureSequence needs 7 entries for its header but has 5." The previous sequence is still in place. The grid example reports that TexturePosition needs 10 entries and has 6, and both the grid and its recorded size are unchanged.

The simplest route would be a length comparison pasted at the top of each setter. I don't favour it, because the three properties already repeat the same bookkeeping: header offset, two ints per vector, a cursor advanced by hand. Three more copies of that arithmetic would be three more places to get an offset wrong. A small private reader that owns the cursor can hold the check once, and each setter is left saying only what its layout is: a count and then vectors, a count and then ints, or two counts and then vectors.

Once the reader exists, leaving the getters on manual indexing would describe the format in two different styles. I give them a matching private writer that appends ints and vectors to a list. The result is then exactly as long as what was written, so the size calculations disappear from the getters. The cast from float to int stays in the writer, so fractional coordinates are still truncated as they are now.

The stored layout must not move, because existing level content depends on it. Both example forms in the comments pin it: frames (0,0) and (32,0) still give [2, 0, 0, 32, 0], and a 2 by 1 grid of (0,0) and (64,0) still gives [2, 1, 0, 0, 64, 0]. For the grid I walk the cells with foreach, which visits a two-dimensional array with the last index running fastest. That is the same order as the nested i and j loops, so cell [i, j] keeps its place.

There is a second reason for foreach on the grid. If the getter looped over m_ArraySize and no grid had ever been set, both dimensions would be zero and it would quietly return [0, 0]. Today it throws a NullReferenceException on m_TexturePosition.Length. Enumerating the grid itself keeps that failure, and I don't want this work to turn an unset grid into an empty one.

m_ArraySize stays as a field. I could derive the dimensions from the grid and drop it, but the class carries the Serializable attribute, and removing a private field alters what a binary serializer would store. Whether anything relies on that still has to be checked, and nothing here needs it. Instead the grid setter goes through InitTexturePositionArray, which already sets grid and size together, so there is only one spot where the two can be assigned.

Arrays that are too long are a judgement call. The present setters ignore whatever follows the last promised entry, and some content or caller may carry such a tail. Refusing it would break levels that load now, so only shortfalls are errors, and the comments say that surplus entries are ignored. Null also keeps its present behaviour: the reader touches the array's Length at once and a NullReferenceException results, as indexing null does now.

A few numeric edges matter. A zero count needs only its header and gives an empty sequence. A grid with one zero dimension, such as [0, 5], needs two entries and gives an empty grid as before. The product of two large dimensions can exceed an int, so the required entry count is computed as a long. Without that, a wildly wrong header could wrap around to a small number and pass the check.

Callers notice one thing: malformed arrays now raise ArgumentException where they raised IndexOutOfRangeException or an overflow error. Code that catches those particular types around a level load would need a look, though that seems unlikely. The well-formed literals in the engine, including the timing data { 4, 0, 1, 0, 1 }, satisfy their headers exactly and are read to the same values. The copy constructor probably never meets the new errors, since it feeds a setter with what the matching getter has just produced.

Tests should pin the round trip for all three properties, including a grid larger than one in both directions so that the cell order is really exercised. They should also feed each setter a short array, an empty one and a negative size, check for ArgumentException with the element's name in the message, and confirm that the earlier value survives. A grid header with only one dimension belongs there too, as do one array with surplus entries and one zero-sized header, both of which must still be accepted.

@@ -4,7 +4,8 @@
  * optional frame animation made of texture positions plus timing values. The vector and 2D arrays
  * are hidden from the content serializer and stored through helper properties that flatten them
  * into int arrays with a leading count or dimension header, or into a slash-joined string for
- * child names. LevelReader builds instances through those helpers, and the copy constructor
+ * child names. An int array that is too short for its header is refused before anything is
+ * stored. LevelReader builds instances through those helpers, and the copy constructor
  * duplicates an obstacle partly through them.
  */
 using System;
@@ -44,8 +45,8 @@
         private Vector2 m_VectorOffset;
 
         /// <summary>
-        /// Holds the grid dimensions, set by InitTexturePositionArray and the TexturePositionHelper setter; its getter
-        /// relies on it.
+        /// Holds the grid dimensions. Only InitTexturePositionArray sets it, together with the grid
+        /// itself, and the TexturePositionHelper getter writes it as the header.
         /// </summary>
         [ContentSerializerIgnore]
         private Vector2 m_ArraySize;
@@ -141,41 +142,37 @@
         /// <summary>
         /// Flattens the texture sequence as [count, x0, y0, x1, y1, ...]; frames (0,0) and (32,0)
         /// give [2, 0, 0, 32, 0]. The getter needs the sequence to be non-null and truncates
-        /// fractional coordinates to ints.
+        /// fractional coordinates to ints. The setter throws an ArgumentException and keeps the
+        /// present sequence when the count is missing, negative or larger than the number of pairs
+        /// that follow; entries after the last pair are ignored.
         /// </summary>
         [ContentSerializer(ElementName = "AnimationTextureSequence")]
         public int[] AnimationTextureSequenceHelper
         {
             get
             {
-                int tSizeVector2Array = m_AnimationTextureSequenceArray.Length * 2;
-                int[] tHelpArray = new int[tSizeVector2Array + 1];
-
-                tHelpArray[0] = m_AnimationTextureSequenceArray.Length;
-
-                int tCurrent = 1;
-                for (int i = 0; i < tHelpArray[0]; i++)
-                {
-                    tHelpArray[tCurrent] = (int)m_AnimationTextureSequenceArray[i].X;
-                    tHelpArray[tCurrent + 1] = (int)m_AnimationTextureSequenceArray[i].Y;
-                    tCurrent = tCurrent + 2;
-                }
-
-                return tHelpArray;
+                FlatArrayWriter tWriter = new FlatArrayWriter();
+
+                tWriter.WriteInt(m_AnimationTextureSequenceArray.Length);
+                for (int i = 0; i < m_AnimationTextureSequenceArray.Length; i++)
+                {
+                    tWriter.WriteVector2(m_AnimationTextureSequenceArray[i]);
+                }
+
+                return tWriter.ToArray();
             }
 
             set
             {
                 // value[0] sets the frame count, and value must hold 1 + 2 * value[0] entries.
-                m_AnimationTextureSequenceArray = new Vector2[value[0]];
-
-                int tAnimationTextureArrayLength = m_AnimationTextureSequenceArray.Length;
-                int tCurrentValue = 1; 
-
-                for(int i = 0; i < tAnimationTextureArrayLength; i++)
-                {
-                    m_AnimationTextureSequenceArray[i] = new Vector2((float)value[tCurrentValue], (float)value[tCurrentValue + 1]);
-                    tCurrentValue = tCurrentValue + 2;
+                FlatArrayReader tReader = new FlatArrayReader("AnimationTextureSequence", value);
+                int tFrameCount = tReader.ReadCount();
+                tReader.RequireEntries(2L * tFrameCount);
+
+                m_AnimationTextureSequenceArray = new Vector2[tFrameCount];
+                for (int i = 0; i < tFrameCount; i++)
+                {
+                    m_AnimationTextureSequenceArray[i] = tReader.ReadVector2();
                 }
             }
         }
@@ -189,33 +186,35 @@
 
         /// <summary>
         /// Flattens the timing sequence as [count, t0, t1, ...]; setting [3, 2, 1, 4] yields {2, 1,
-        /// 4}. The getter needs the sequence to be non-null.
+        /// 4}. The getter needs the sequence to be non-null. The setter throws an ArgumentException
+        /// and keeps the present sequence when the count is missing, negative or larger than the
+        /// number of values that follow; entries after the last value are ignored.
         /// </summary>
         [ContentSerializer(ElementName = "AnimationTimingSequence")]
         public int[] AnimationTimingSequenceHelper
         {
             get 
             {
-                int tSizeVector2Array = m_AnimationTimingSequenceArray.Length;
-                int[] tHelpArray = new int[tSizeVector2Array + 1];
-
-                tHelpArray[0] = m_AnimationTimingSequenceArray.Length;
-
-                int tCurrent = 1;
-                for (int i = 0; i < tHelpArray[0]; i++)
-                {
-                    tHelpArray[tCurrent] = m_AnimationTimingSequenceArray[i];
-                    tCurrent++;
-                }
-
-                return tHelpArray;
+                FlatArrayWriter tWriter = new FlatArrayWriter();
+
+                tWriter.WriteInt(m_AnimationTimingSequenceArray.Length);
+                for (int i = 0; i < m_AnimationTimingSequenceArray.Length; i++)
+                {
+                    tWriter.WriteInt(m_AnimationTimingSequenceArray[i]);
+                }
+
+                return tWriter.ToArray();
             }
             set 
             {
-                m_AnimationTimingSequenceArray = new int[value[0]];
-                for (int i = 0; i < m_AnimationTimingSequenceArray.Length; i++)
-                {
-                    m_AnimationTimingSequenceArray[i] = value[i + 1];
+                FlatArrayReader tReader = new FlatArrayReader("AnimationTimingSequence", value);
+                int tTimingCount = tReader.ReadCount();
+                tReader.RequireEntries(tTimingCount);
+
+                m_AnimationTimingSequenceArray = new int[tTimingCount];
+                for (int i = 0; i < tTimingCount; i++)
+                {
+                    m_AnimationTimingSequenceArray[i] = tReader.ReadInt();
                 }
             }
         }
@@ -344,7 +343,7 @@
         public void InitTexturePositionArray(int x, int y)
         {
             // Fills the grid with (0,0) positions; LevelReader calls this and then replaces the
-            // grid through TexturePositionHelper.
+            // grid through TexturePositionHelper, whose setter comes back here for the new size.
             m_TexturePosition = new Vector2[x, y];
             m_ArraySize = new Vector2((float)x, (float)y);
         }
@@ -433,57 +432,45 @@
         /// <summary>
         /// Flattens the grid as [x, y] followed by one (X, Y) pair per cell, running j fastest
         /// inside i; a 2 by 1 grid holding (0,0) and (64,0) gives [2, 1, 0, 0, 64, 0]. The getter
-        /// sizes its result from the array's length but loops over m_ArraySize, so both must
-        /// describe the same grid.
+        /// needs the grid to be non-null. The setter throws an ArgumentException and keeps the
+        /// present grid when a dimension is missing or negative, or when fewer pairs follow than
+        /// the grid has cells; entries after the last cell are ignored.
         /// </summary>
         [ContentSerializer(ElementName = "TexturePosition")]
         public int[] TexturePositionHelper
         {
             get 
             {
-                int tSizeVector2Array = m_TexturePosition.Length * 2;
-                int[] tHelpArray =  new int[tSizeVector2Array + 2];
-
-                tHelpArray[0] = (int)m_ArraySize.X;
-                tHelpArray[1] = (int)m_ArraySize.Y;
-
-                int tCurrentValue = 2;
-
-                // Cell [i, j] lands with its X at index 2 + 2 * (i * y + j) and its Y right after
-                // it.
-                for (int i = 0; i < tHelpArray[0]; i++)
-                {
-                    for (int j = 0; j < tHelpArray[1]; j++)
-                    {
-                        tHelpArray[tCurrentValue] = (int)m_TexturePosition[i, j].X;
-                        tHelpArray[tCurrentValue + 1] = (int)m_TexturePosition[i, j].Y;
-                        tCurrentValue = tCurrentValue + 2;
-                        
-                    }
-                }   
-
-                return tHelpArray; 
+                FlatArrayWriter tWriter = new FlatArrayWriter();
+
+                tWriter.WriteInt((int)m_ArraySize.X);
+                tWriter.WriteInt((int)m_ArraySize.Y);
+
+                // foreach runs the last index fastest, so cell [i, j] lands with its X at index
+                // 2 + 2 * (i * y + j) and its Y right after it.
+                foreach (Vector2 tPosition in m_TexturePosition)
+                {
+                    tWriter.WriteVector2(tPosition);
+                }
+
+                return tWriter.ToArray();
             }
             set 
             {
-                int[] tHelpArray;
-
-                tHelpArray = value;
-
                 // The header sets both the grid and m_ArraySize, so value must hold 2 + 2 *
                 // value[0] * value[1] entries. A zero dimension gives an empty grid and reads
                 // nothing further.
-                m_TexturePosition = new Vector2[tHelpArray[0], tHelpArray[1]];
-                m_ArraySize = new Vector2((float)tHelpArray[0], (float)tHelpArray[1]);
-
-                int tCurrentValue = 2;
-                for (int i = 0; i < tHelpArray[0]; i++)
-                {
-                    for (int j = 0; j < tHelpArray[1]; j++)
+                FlatArrayReader tReader = new FlatArrayReader("TexturePosition", value);
+                int tXCount = tReader.ReadCount();
+                int tYCount = tReader.ReadCount();
+                tReader.RequireEntries(2L * tXCount * tYCount);
+
+                InitTexturePositionArray(tXCount, tYCount);
+                for (int i = 0; i < tXCount; i++)
+                {
+                    for (int j = 0; j < tYCount; j++)
                     {
-
-                       m_TexturePosition[i, j] = new Vector2((float)tHelpArray[tCurrentValue], (float)tHelpArray[tCurrentValue + 1]);
-                       tCurrentValue = tCurrentValue + 2;
+                        m_TexturePosition[i, j] = tReader.ReadVector2();
                     }
                 }
             
@@ -495,5 +482,85 @@
             get { return m_DepthLevel; }
             set { m_DepthLevel = value; }
         }
+
+        /// <summary>
+        /// Builds the flattened int arrays; a vector takes two entries, X before Y.
+        /// </summary>
+        private class FlatArrayWriter
+        {
+            private List<int> m_Values = new List<int>();
+
+            public void WriteInt(int inValue)
+            {
+                m_Values.Add(inValue);
+            }
+
+            public void WriteVector2(Vector2 inVector)
+            {
+                m_Values.Add((int)inVector.X);
+                m_Values.Add((int)inVector.Y);
+            }
+
+            public int[] ToArray()
+            {
+                return m_Values.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads the flattened int arrays from front to back. Read the header with ReadCount and
+        /// call RequireEntries before storing anything, so bad data leaves the obstacle unchanged.
+        /// </summary>
+        private class FlatArrayReader
+        {
+            private string m_ElementName;
+            private int[] m_Values;
+            private int m_Position;
+
+            public FlatArrayReader(string inElementName, int[] inValues)
+            {
+                m_ElementName = inElementName;
+                m_Values = inValues;
+            }
+
+            public int ReadCount()
+            {
+                if (m_Position >= m_Values.Length)
+                {
+                    throw new ArgumentException(m_ElementName + " has no size at index " + m_Position + ".");
+                }
+
+                int tCount = m_Values[m_Position];
+                if (tCount < 0)
+                {
+                    throw new ArgumentException(m_ElementName + " has the negative size " + tCount + " at index " + m_Position + ".");
+                }
+
+                m_Position++;
+                return tCount;
+            }
+
+            // Takes a long because the product of two grid dimensions can exceed an int.
+            public void RequireEntries(long inEntryCount)
+            {
+                long tNeeded = m_Position + inEntryCount;
+                if (m_Values.Length < tNeeded)
+                {
+                    throw new ArgumentException(m_ElementName + " needs " + tNeeded + " entries for its header but has " + m_Values.Length + ".");
+                }
+            }
+
+            public int ReadInt()
+            {
+                return m_Values[m_Position++];
+            }
+
+            public Vector2 ReadVector2()
+            {
+                float tX = (float)ReadInt();
+                float tY = (float)ReadInt();
+                return new Vector2(tX, tY);
+            }
+        }
     }
 }
